The course list is meant to scroll to the lesson the player practised last, but the target it eases toward is always the top, whichever lesson is asked for. Players far into a course have to find their place by hand every time.

The list should scroll so that the row holding the requested lesson comes to the top of the visible area, or as near as the end of the list allows. Lessons in the same row should share one position, and a list that fits on screen should stay put. A scroll interrupted by dragging must not affect the next one.

The header comment promises that the list scrolls toward the lesson matching courseState.latestLessonIdx, and the target formula looks as if it does that: 1f - order * unit. The trouble is unit. It is a private float declared without a value, and nothing assigns it, so it stays at 0. The product is always 0 and the target is always 1, which is the top of a vertical ScrollRect. lessonCount is in the same state: declared and never filled.

So the easing machinery works but is given a constant destination. What is missing is the measurement that turns a position in the list into a scroll distance. The serialized gridLayoutRect, which sits just above these fields with the grid references, suggests the measurement was always meant to come from the grid's geometry.

The normalized position of a ScrollRect covers only the part of the content that does not fit: content height minus viewport height. One row down is the cell height plus the vertical spacing, so unit should be that row height divided by the scrollable height. A simpler choice, one over the number of lessons, needs no geometry but is wrong whenever the viewport shows more than one row or the grid has more than one column, because equal fractions of the range then do not match rows.

Columns matter as well. The argument counts lessons, while the scroll moves by rows, so the order has to be divided by the cells per row before it is multiplied by unit. GridLayoutGroup decides that number in three ways: a fixed column count gives it directly, a fixed row count gives it from the number of lessons, and the flexible mode derives it from the available width. I follow all three, which is where lessonCount becomes useful; Init can fill it from manager.itemList. I assume cells are filled left to right from the top, the natural arrangement for a vertically scrolling list, and I say so in a comment.

Take 20 lessons in two columns, cells 200 high with spacing 20, no padding, and a viewport 800 high. The content is 2180 high, so 1380 can scroll and unit becomes 220 / 1380, about 0.159. For order 9 the present code gives 1 - 9 * 0 = 1, the top. The new code gives row 4 and a target of about 0.362, which is 880 units down, exactly four rows. For order 1 the row is 0 and the target stays 1, so the second lesson does not push its own row off the screen.

The end of the list needs care. Order 19 is row 9, and the raw result is about -0.435, because the last row cannot reach the top of the viewport. FixedUpdate already clamps the target to between 0 and 1 on every step, but the value is only decided in MoveByLessonOrder, so I clamp it there and let the easing step do nothing but ease. The other extreme is content no taller than the viewport: dividing by zero or by a negative height would be meaningless, so unit is 0 there and the target remains the top.

Timing is the less obvious risk. Lesson items are probably created shortly before Init runs, and a content height read before the layout pass would be stale. Forcing a canvas update before measuring solves that, and it reaches the content, the grid and the viewport together, whereas rebuilding only the grid's rect could miss a resizing parent. It is not free, but it happens once per requested move and not on every fixed step. Measuring on each request also means a later call picks up a changed screen size.

Now that moves cover real distance, currentVelocity matters more. SmoothDamp carries it between steps, and a drag only switches isAutoMove off, so the speed of the abandoned move would leak into the next one. Clearing it when a drag begins fixes that, while a second request during an ongoing move still continues smoothly.

The signature of MoveByLessonOrder stays as it is, and PlayCourseManager still finds this component through GetComponentInChildren. It has to be checked that the grid fields are assigned in the prefab, since they are now read. A test should pin the targets for orders 0, 1, 9 and 19 in the layout above, the short list that stays at 1, each of the three constraint modes, and a cleared velocity after a drag begins.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the course list toward a lesson: Init finds the item whose order matches
- * courseState.latestLessonIdx, sets a target position and may play that item's star animation
+ * courseState.latestLessonIdx, works out a target position from that item's row in the grid and
+ * may play that item's star animation
  * once; FixedUpdate then eases the ScrollRect toward the target until a drag starts.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
     private RectTransform gridLayoutRect;
 
     private float currentVelocity = 0f;
-    private int lessonCount;
-    private float unit;             // 单位
+    private int lessonCount;        // 练习总数
+    private float unit;             // 每一行对应的归一化滚动距离
     private float targetVerticalNormalizedPosition;
     private bool isAutoMove;        // 事件触发导致的自动移动
 
@@ -29,6 +30,7 @@
 
     public void Init(PlayCourseManager manager){
         this.manager = manager;
+        lessonCount = manager.itemList.Count;
 
 		// 定位到最后一个练习过的练习页
 		int lessonOrder = manager.courseState.latestLessonIdx;
@@ -54,23 +56,53 @@
 
     private void FixedUpdate() {
         if (isAutoMove){
-            // The target is clamped to [0,1]; SmoothDamp with smoothTime 0.2 s and currentVelocity
-            // carried between frames eases toward it.
-            targetVerticalNormalizedPosition = Mathf.Clamp(targetVerticalNormalizedPosition, 0f, 1f);
+            // SmoothDamp with smoothTime 0.2 s and currentVelocity carried between frames eases
+            // toward the target.
             scrollRect.verticalNormalizedPosition = Mathf.SmoothDamp(scrollRect.verticalNormalizedPosition, targetVerticalNormalizedPosition, ref currentVelocity, smoothTime);
         }
     }
     
     public void MoveByLessonOrder(int order){
-        // 1 is the top of a vertical ScrollRect, so each step down the list lowers the target by
-        // unit.
-        targetVerticalNormalizedPosition = 1f - order * unit;
+        RefreshUnit();
+        // 1 is the top of a vertical ScrollRect, so each row down the grid lowers the target by
+        // unit. The last rows cannot reach the top of the viewport, hence the clamp to [0,1].
+        int row = order / GetColumnCount();
+        targetVerticalNormalizedPosition = Mathf.Clamp(1f - row * unit, 0f, 1f);
         isAutoMove = true;
+    }
+
+    // Measures how far one grid row moves the normalized position.
+    private void RefreshUnit(){
+        // Items created in this frame are not laid out yet; the sizes below need a finished layout.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = scrollRect.content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f){
+            // Everything fits, so the list stays at the top.
+            unit = 0f;
+            return;
+        }
+        unit = (gridLayout.cellSize.y + gridLayout.spacing.y) / scrollableHeight;
+    }
+
+    // Cells per row, by the constraint of the grid. Assumes rows are filled first, from the top.
+    private int GetColumnCount(){
+        if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount){
+            return gridLayout.constraintCount;
+        }
+        if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount){
+            return Mathf.Max(1, Mathf.CeilToInt(lessonCount / (float)gridLayout.constraintCount));
+        }
+        // n cells need only n - 1 gaps, so one spacing is added to the available width.
+        float width = gridLayoutRect.rect.width - gridLayout.padding.horizontal + gridLayout.spacing.x;
+        return Mathf.Max(1, Mathf.FloorToInt((width + 0.001f) / (gridLayout.cellSize.x + gridLayout.spacing.x)));
     }
 
     public void OnBeginDrag(PointerEventData eventData){
         // A user drag cancels easing; only MoveByLessonOrder turns it back on.
         isAutoMove = false;
+        currentVelocity = 0f;
     }
 
     public void OnEndDrag(PointerEventData eventData){
